The color popup can show an out-of-date palette. If it is opened before the wizard colors are available, it counts its palette as built and may stay empty afterwards. A custom color that one popup adds to the shared recent list never makes other popups refresh, so they can open without it. A session palette change can also be missed when the clock reads no later than the last build.

Each popup of this kind should refresh on its next color update whenever its palette is missing or outdated, and otherwise leave it alone, so that users can trust the swatches offered.

The popup builds its palette lazily inside SetColor and tries to remember whether what it shows is still good. That memory is a flag, initialized, and a time, initializedAt. All the faults I want to fix come from those two fields recording the wrong thing: they say that the rebuild branch ran and when it finished, not what the palette on screen was made from.

The first fault is the plainest. Inside the rebuild branch the real work sits under a check that WizColor.WizardColors is not null, but initialized = true and initializedAt = DateTime.Now sit outside that check. If the colors are not there yet, nothing is built and the popup still declares itself built. The next SetColor sees a set flag and a fresh time, so it skips the branch even if the colors have arrived in the meantime. Only a later palette stamp, a reset or a new recent color gets it out of that state.

The same slip can swallow an explicit request. When SetColor adds a custom color to the recent list it clears initialized to force a rebuild, and a few lines later the flag is set again whether or not a rebuild took place. With no wizard colors at that moment, the request is simply lost.

The second fault concerns the recent list. MRUContains and AddToMRU are called on the ColorOptions type itself, so the list is shared, while initialized belongs to one popup. The popup that adds a color clears only its own flag. Any other popup later handed the same color finds MRUContains already true, does not clear anything, and keeps a palette built before the color existed. The call to SetSelection that follows then probably has no swatch to select.

Whether this bites depends on there being more than one popup. The main form holds one in ucColor, and a color combo box also creates a ColorPopup for itself. The task pane has a control of the same name, so which of the two the combo box uses still has to be checked. The class should not depend on being the only instance either way.

The third fault is the time comparison. NeedReloadColors asks whether Session.ColorPaletteChangedTime is later than initializedAt, and initializedAt is local time taken after the build. Suppose the palette is built at 01:50, the clocks go back an hour, and the palette changes at 01:10. Assuming the session stamps its changes with local time too, which is probable, the present test evaluates 01:10 > 01:50, gets false, and the old colors stay. A change stamped with exactly the same clock reading as the build is missed as well, because the comparison is strict.

So I want the popup to remember its inputs. It keeps the value of Session.ColorPaletteChangedTime that it was built with, in builtPaletteStamp, and asks whether the current value is different. In the example the stored stamp is whatever the session held at 01:50, the new one is 01:10, they differ, and the palette is rebuilt. It no longer matters which of them is later, or what this control's own clock reading was. The field is nullable so that it is honestly empty before the first build.

For the recent list I add a static counter, recentColorsVersion, raised each time SetColor puts a color in the list, and each popup stores the count it was built at. Take two popups, both built at count 0. The first receives a custom color with Index -1 that is not in the list, adds it, raises the count to 1 and rebuilds. Today the second popup, given that same color, passes straight over the rebuild. With the counter it compares 1 with its own 0 and rebuilds before selecting.

I considered comparing the incoming color with the one last seen by the popup instead. That relies on how WizColor defines equality, which I would have to check, and with reference equality it could rebuild on every property change, exactly what the existing comment about initializing only when a dialog opens wants to avoid. The counter has no such dependence. It does have a limit: it counts only additions made through this class, so a color put in the list by some other control is not noticed unless something else triggers a rebuild. Closing that gap would mean counting in ColorOptions, which is a wider change.

The build itself moves into a private RebuildPalette, which returns at once when there are no wizard colors. Because it returns before touching any of the recorded state, the popup still counts as outdated and tries again on the next SetColor. Trying again is cheap, since it amounts to the null check. If a palette was already on screen when the colors went away, it stays there, as it does under the present lines.

Within RebuildPalette I read the stamp and the count before building and store them only after the work is finished. Reading them first means that a change arriving during the build leaves the stored values behind the current ones, and the worst outcome is one further rebuild. Storing them last means that an exception part way through, for instance from a popup whose Parent is not set, does not leave a half-built palette marked as good.

NeedReloadColors then becomes the single place that answers the question, covering the flag, the stamp and the count, and SetColor needs only one condition. The steps of the build are the same and in the same order: clear the controls, initialize the palette, size the parent to the palette height, dock to fill. The selection and tooltip calls still follow, whether or not a rebuild happened.

There is one effect that someone could notice besides the fixes. After any popup of this class adds a recent color, each of the others rebuilds once on its next SetColor, even if the color it is given is an ordinary one, and its parent's height is set again at that point. That seems right to me, since the recent colors it shows are out of date by then, and repeated calls after that do nothing more until an input changes.

A test should host the control in a parent and pin down four things. A SetColor with no wizard colors followed by one with them must fill the palette. Two popups given the same new custom color must both end up showing it. A session stamp that moves backwards must cause a rebuild. And two successive calls with nothing changed must build only once, which can be seen from the child controls of colorOptions being the same objects after the second call.

@@ -14,8 +14,18 @@
 	{
 		WizColor color;
 
+		// Counts the colors that popups of this class have added to the recent list. The list is
+		// shared, so a color added through one popup makes the palettes of all the others outdated.
+		static int recentColorsVersion;
+
+		// Set once a palette has really been built, cleared to ask for a rebuild.
 		bool initialized;
-		DateTime initializedAt;
+
+		// What the shown palette was built from: the session's palette stamp (null before the
+		// first build) and the value of recentColorsVersion.
+		DateTime? builtPaletteStamp;
+		int builtRecentVersion;
+
 		public WizColor Color
 		{
 			get {return this.color;}
@@ -23,7 +33,14 @@
 
 		private bool NeedReloadColors
 		{
-			get {return Session.ColorPaletteChangedTime > this.initializedAt;}
+			get
+			{
+				// The stamps are compared for being different, not for being later: the clock may
+				// be set back, or may not have advanced since the last build.
+				return ! this.initialized
+					||	Session.ColorPaletteChangedTime != this.builtPaletteStamp
+					||	recentColorsVersion != this.builtRecentVersion;
+			}
 		}
 
 		public void SetColor(WizColor color)
@@ -52,33 +69,52 @@
 			if (color != null	&&	color.Index < 0	&&	! ColorOptions.MRUContains(color))
 			{
 				ColorOptions.AddToMRU(color);
-				this.initialized = false;	// force re-init
-			}
-
-			// Rebuild when reset, or when the session palette changed after the last build.
-			if (! this.initialized	||	this.NeedReloadColors)
+				recentColorsVersion++;	// force re-init, here and in the other popups
+			}
+
+			// Rebuild when reset or never built, or when the session palette or the recent list
+			// is no longer the one the shown palette was built from.
+			if (this.NeedReloadColors)
 			{
 				// We want colors to be initialized only when opening a dialog,
 				// not each time some other property has changed.
-
-				if (WizColor.WizardColors != null)
-				{
-					this.colorOptions.Controls.Clear();
-					this.colorOptions.InitThePalette(WizColor.WizardColors, 0);
-					// Resizes the parent to fit the palette, so Parent must already be set.
-					this.Parent.Size = new Size(this.Parent.Size.Width,
-						this.colorOptions.Top + this.colorOptions.TotalHeight);
-					this.Dock = DockStyle.Fill;
-				}
-
-				this.initialized = true;
-				this.initializedAt = DateTime.Now;
+				this.RebuildPalette();
 			}
 
 			this.colorOptions.SetSelection(color);
 			this.colorOptions.SetToolTips();
 
 			this.checkBoxAutoColor.Focus();
+		}
+
+		/// <summary>
+		/// Builds the palette from the wizard colors and records what it was built from.
+		/// While there are no wizard colors, nothing is built or recorded, so that the
+		/// next SetColor tries again.
+		/// </summary>
+		private void RebuildPalette()
+		{
+			if (WizColor.WizardColors == null)
+			{
+				return;
+			}
+
+			// Read before building: a change that arrives meanwhile then differs from the
+			// recorded values and leads to another rebuild instead of being missed.
+			DateTime? paletteStamp = Session.ColorPaletteChangedTime;
+			int recentVersion = recentColorsVersion;
+
+			this.colorOptions.Controls.Clear();
+			this.colorOptions.InitThePalette(WizColor.WizardColors, 0);
+			// Resizes the parent to fit the palette, so Parent must already be set.
+			this.Parent.Size = new Size(this.Parent.Size.Width,
+				this.colorOptions.Top + this.colorOptions.TotalHeight);
+			this.Dock = DockStyle.Fill;
+
+			// Recorded last, so a build that fails half-way does not count as done.
+			this.builtPaletteStamp = paletteStamp;
+			this.builtRecentVersion = recentVersion;
+			this.initialized = true;
 		}
 
 		public ColorPopup()
